TIFF, WebP and EMF pictures in rich text are not recognised as images. Their bytes come back as `bin` with `application/octet-stream`, which callers take to mean "not an image". Such pictures are common in requirement documents, so they should be identified properly: `tif` with `image/tiff`, `webp` with `image/webp`, and `emf` with `image/emf`. Data that merely shares a container or a first few bytes with these formats must still be reported as unrecognised, and truncated data must not cause a failure.

The format detection compares bytes against known signatures and returns on the first match. After the BMP test, which looks for 0x42 0x4D, nothing is left to try, and the method falls back to `bin` and `application/octet-stream`. The comment at that fallback says callers read this content type as proof that the bytes are not an image. A valid TIFF, WebP or EMF picture therefore gets the same answer as random data. The exporter passes its collection of embedded files into `ToXhtml`, so this answer probably decides whether such a picture is exported as an image at all.

The three formats need slightly different evidence. TIFF is settled by its first four bytes, but there are two variants, because the number 42 follows the byte order mark in that same order. WebP sits in a RIFF container, so the opening four bytes only say RIFF, and the form type at offset 8 has to be WEBP. EMF starts with a header record of type 1, which is far too common a pattern on its own; the real signature, a space followed by EMF, stands at offset 40. Two of the three thus need a comparison away from the start of the data.

I could spell these out as indexed comparisons with a hand-written length test, the way the BMP line does. For EMF that means eight comparisons with indexes up to 43 and a bound that has to agree with them, which is easy to get wrong. A small private helper that takes an offset and the expected bytes derives the bound from its own arguments, so a short array simply does not match. I leave the existing tests as they are, since their length conditions are part of what callers get today. The helper takes a plain byte array, like the method it serves, and needs no new import.

Take a WebP file beginning 52 49 46 46 24 00 00 00 57 45 42 50. At present it fails the BMP test and comes out as `bin`. With the new tests both the RIFF and the WEBP comparisons hold, and it comes out as `webp` with `image/webp`. A WAV file also begins 52 49 46 46 but has 57 41 56 45 at offset 8, so it remains `bin`, as it is now. The same WebP data cut off after ten bytes also remains `bin`, because offset 8 plus four bytes exceeds its length.

The new tests come after the BMP one and directly before the fallback, so anything recognised earlier keeps its result. The method's summary speaks of leading signature bytes, which is no longer accurate with a signature at offset 40, so it has to be reworded, and it is a good place to name the formats. BigTIFF uses 43 instead of 42 and stays unrecognised, which I accept because few viewers open it. It still has to be checked whether code that works out picture dimensions copes with the new types when it finds no size.

Tests should pin down both TIFF byte orders, a WebP header, and an EMF header of at least 44 bytes, each with its extension and content type. The negative cases matter just as much: a WAV header, a block starting 01 00 00 00 without the signature at offset 40, an EMF header cut to 43 bytes, and an empty array should all give `bin` without an exception.

@@ -7,7 +7,10 @@
 
 public static partial class XhtmlRichText
     {
-    /// <summary>Determines the file extension and MIME content type of image data from its leading signature bytes.</summary>
+    /// <summary>
+    /// Determines the file extension and MIME content type of image data from the signature bytes its format
+    /// keeps at fixed positions. PNG, JPEG, GIF, BMP, TIFF, WebP and EMF are recognised.
+    /// </summary>
     /// <param name="bytes">The raw image data.</param>
     /// <returns>The file extension and the MIME type; <c>bin</c> and <c>application/octet-stream</c> when the format is not recognised.</returns>
     private static (string Extension, string ContentType) SniffImageFormat(byte[] bytes)
@@ -25,6 +28,19 @@
 
         if (bytes.Length > 2 && bytes[0] == 0x42 && bytes[1] == 0x4D)
             return ("bmp", "image/bmp");
+
+        // TIFF starts with its byte order, "II" or "MM", and then the number 42 stored in that order.
+        if (HasSignatureAt(bytes, 0, 0x49, 0x49, 0x2A, 0x00) || HasSignatureAt(bytes, 0, 0x4D, 0x4D, 0x00, 0x2A))
+            return ("tif", "image/tiff");
+
+        // "RIFF" alone also opens WAV and AVI files; only the form type "WEBP" at offset 8 makes it an image.
+        if (HasSignatureAt(bytes, 0, 0x52, 0x49, 0x46, 0x46) && HasSignatureAt(bytes, 8, 0x57, 0x45, 0x42, 0x50))
+            return ("webp", "image/webp");
+
+        // EMF starts with a header record of type 1, which is too common to go by; the signature " EMF"
+        // follows at offset 40.
+        if (HasSignatureAt(bytes, 0, 0x01, 0x00, 0x00, 0x00) && HasSignatureAt(bytes, 40, 0x20, 0x45, 0x4D, 0x46))
+            return ("emf", "image/emf");
 
         // Callers test for this content type to decide that the bytes are not an image.
         return ("bin", "application/octet-stream");
@@ -51,4 +67,17 @@
         if (paragraph.Indent > 0) declarations.Add(FormattableString.Invariant($"margin-left:{Math.Round(paragraph.Indent)}px"));
         if (declarations.Count > 0) p.Add(new XAttribute("style", string.Join(";", declarations)));
         }
+
+    /// <summary>Tells whether the data holds the expected bytes at the given offset; data too short to hold them does not match.</summary>
+    private static bool HasSignatureAt(byte[] bytes, int offset, params byte[] expected)
+        {
+        if (bytes.Length < offset + expected.Length) return false;
+
+        for (int i = 0; i < expected.Length; i++)
+            {
+            if (bytes[offset + i] != expected[i]) return false;
+            }
+
+        return true;
+        }
     }
